A tile's configured event runs on every single occurrence of its chosen condition. A scale meant to burst open on the third hit cannot be set up, and neither can a reaction that should happen only once per tile: a multi-hit attack sets it off again with each hit.

Let designers choose, per tile, how many matching occurrences each run of the event takes, and how many runs are allowed in total. A death should always count at once, whatever the first number says. Other code should be able to read the progress. Tiles that set neither option must behave exactly as they do today.

The four handlers, OnImpacted, OnAttacked, OnDamaged and OnDie, share one shape. Each compares triggerCondition with its own TriggerCondition value, returns on a mismatch, and otherwise calls TriggerEvent straight away. Nothing sits between a match and the event, and none of the handlers remembers anything. The inspector offers the condition, the event and the two names that go with the event, so a designer can say what sets a tile off but never how often.

That is a real limit for this component. According to the header, a CustomEvent queues a reaction on the FightManager, which calls the parent Beast. With OnDamage chosen, an attack that damages the tile four times runs TriggerEvent four times and so queues four reactions. If the reaction is a scale bursting, only the first makes sense. If it should take several hits to provoke the beast, there is no way to express that here at all.

Two numbers cover both wishes. occurrencesRequired says how many matches each run of the event takes, and maxTriggers says how many runs are allowed altogether. I keep them separate because they combine usefully: three and one means a single burst on the third hit, while three and no limit means a reaction on every third hit. A lone "once only" checkbox would be simpler, but it would leave the first wish unanswered and would have to be replaced as soon as someone wanted two runs.

The alternative is to let the Beast count calls to its custom event and ignore the surplus. I decide against that. The beast would need a counter per tile and per event name, and the needless reactions would already be queued by the time it could ignore them. The tile is where a match is recognised, so the tile is the natural owner of the count.

Since all four handlers need the same counting, I do not want it written four times. Each handler now only passes its condition to CountOccurrence, and that method holds the comparison, the count, the limit and the call to TriggerEvent. The handlers still ignore their records, and an occurrence of any other condition is still dropped before it touches the state. The summary above OnImpacted has to change with this, because the handlers now report a condition and no longer decide whether to accept it.

Take a tile set to OnDamage with occurrencesRequired at 3 and maxTriggers at 1, damaged seven times. The present handler has no such settings and calls TriggerEvent seven times. Under the new code the first two hits bring occurrenceCount to 1 and 2 and return. The third reaches 3, sets occurrenceCount back to 0, raises triggerCount to 1 and runs the event. From then on isSpent is true, so hits four to seven return at the first check and occurrenceCount stays at 0.

Now the defaults, 1 and 0. The first match raises occurrenceCount to 1, which is not below 1, so the count is cleared and the event runs. The next match does the same. isSpent stays false because maxTriggers is not above zero. Every match therefore still runs the event once, as now. The field initialisers matter for this: Unity keeps them for a serialized component whose stored data lacks the field, so existing prefabs should load with 1 and 0. Components added from code get the same values, and I know the prefab setup code does add this component with AddComponent.

That last point also shapes when the settings are read. On an active object in play mode, AddComponent runs Awake before the caller has had a chance to assign any field. Copying occurrencesRequired or maxTriggers into a working counter in Awake could therefore capture the defaults instead of the chosen values. CountOccurrence reads both at the moment of the occurrence, so it does not matter when they are assigned, as long as it happens before the hit. Code can also bypass whatever the inspector enforces, so I want odd values to be harmless. An occurrencesRequired of zero or less behaves like 1, since a count of 1 is never below it, and a maxTriggers of zero or less means no limit.

Death needs its own rule. An entity probably dies only once, so a tile set to OnDeath with occurrencesRequired at 3 would wait for deaths that never come and would silently do nothing. That is easy to cause by switching a tile from OnDamage to OnDeath and forgetting the number. For OnDeath the requirement is therefore taken as 1, and both the summary and the tooltip say so. maxTriggers still applies there, which only matters if something revives the entity.

Both counts change before TriggerEvent is called. If running the event led back into one of the handlers, the nested call would already see the run as used up and could not go past the limit. It also means the limit counts when the event is triggered, not when a queued reaction gets its turn, so several hits landing before the queue moves on cannot slip extra reactions in.

The counts belong to the component and are not cleared when it is disabled and enabled again. Otherwise toggling a tile would quietly rearm a one-time event. I expose occurrenceCount, triggerCount and isSpent as readable properties with private setters or none. The beast brain already fetches this component from tiles, and it may well want to know whether a trigger can still go off. Whether it should weigh a spent trigger differently is something to check there separately; what it reads today keeps its name and type.

Tests should pin the default first: with neither option set, each matching occurrence triggers once and a non-matching one leaves both counts at zero. Then come 3 and 1 over seven hits, with exactly one run on the third, and 2 without a limit over five hits, giving two runs and an occurrenceCount of 1 left over. An OnDeath tile with occurrencesRequired at 3 must still fire on the first death. A last case disables and re-enables a spent tile and checks that it stays spent.

@@ -2,7 +2,9 @@
  * Runs a configured event when its Entity is impacted, attacked, damaged or killed, but only for
  * the single condition chosen in triggerCondition. The Entity handlers are attached in OnEnable
  * and removed in OnDisable. A CustomEvent queues a reaction on the FightManager that calls the
- * parent Beast with customEventName.
+ * parent Beast with customEventName. occurrencesRequired sets how many matching occurrences each
+ * run of the event takes, and maxTriggers how many runs there can be in total. With their default
+ * values every matching occurrence runs the event.
  */
 using BeastBreaker.Records;
 using UnityEngine;
@@ -18,6 +20,22 @@
         public Entity entity { get; private set; }
 
         /// <summary>
+        /// Matching occurrences counted since the event was last triggered.
+        /// </summary>
+        public int occurrenceCount { get; private set; }
+
+        /// <summary>
+        /// How often the event has been triggered. Neither count is reset on disable, so a spent
+        /// tile stays spent when it is enabled again.
+        /// </summary>
+        public int triggerCount { get; private set; }
+
+        /// <summary>
+        /// True once maxTriggers is reached. Never true without a limit.
+        /// </summary>
+        public bool isSpent => maxTriggers > 0 && triggerCount >= maxTriggers;
+
+        /// <summary>
         /// The Beast is looked up in the parents on every access, not cached.
         /// </summary>
         public Beast beast => GetComponentInParent<Beast>();
@@ -27,6 +45,19 @@
 
         [ShowIfEnum("triggerEvent", "BeastAnimationSetup")] public string setupAnimationName;
         [ShowIfEnum("triggerEvent", "CustomEvent")] public string customEventName;
+
+        /// <summary>
+        /// Matching occurrences needed for each run of the event. OnDeath ignores this and always
+        /// reacts at once.
+        /// </summary>
+        [Tooltip("Matching occurrences needed for each run of the event. Ignored for OnDeath.")]
+        public int occurrencesRequired = 1;
+
+        /// <summary>
+        /// Total number of times the event may be triggered. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Total number of times the event may be triggered. 0 means no limit.")]
+        public int maxTriggers = 0;
         
         private void Awake()
         {
@@ -58,45 +89,51 @@
         }
 
         /// <summary>
-        /// All four handlers ignore the record and differ only in which condition they accept.
+        /// All four handlers ignore the record and differ only in which condition they report.
         /// </summary>
         private void OnImpacted(ImpactRecord record)
         {
-            if (triggerCondition != TriggerCondition.OnImpact)
+            CountOccurrence(TriggerCondition.OnImpact);
+        }
+
+        private void OnAttacked(AttackRecord record)
+        {
+            CountOccurrence(TriggerCondition.OnAttack);
+        }
+
+        private void OnDamaged(DamageRecord record)
+        {
+            CountOccurrence(TriggerCondition.OnDamage);
+        }
+
+        private void OnDie(DeathRecord record)
+        {
+            CountOccurrence(TriggerCondition.OnDeath);
+        }
+
+        /// <summary>
+        /// Counts an occurrence of the chosen condition and triggers the event once enough of them
+        /// have come together. Other conditions and spent tiles are ignored.
+        /// </summary>
+        private void CountOccurrence(TriggerCondition condition)
+        {
+            if (triggerCondition != condition || isSpent)
             {
                 return;
             }
 
-            TriggerEvent();
-        }
+            occurrenceCount++;
 
-        private void OnAttacked(AttackRecord record)
-        {
-            if (triggerCondition != TriggerCondition.OnAttack)
+            int required = condition == TriggerCondition.OnDeath ? 1 : occurrencesRequired;
+            if (occurrenceCount < required)
             {
                 return;
             }
 
-            TriggerEvent();
-        }
-
-        private void OnDamaged(DamageRecord record)
-        {
-            if (triggerCondition != TriggerCondition.OnDamage)
-            {
-                return;
-            }
-
-            TriggerEvent();
-        }
-
-        private void OnDie(DeathRecord record)
-        {
-            if (triggerCondition != TriggerCondition.OnDeath)
-            {
-                return;
-            }
-
+            // Both counts are settled first, so an occurrence caused by the event itself cannot
+            // get past the limit.
+            occurrenceCount = 0;
+            triggerCount++;
             TriggerEvent();
         }
 
